A consultation start can currently carry answers that cannot be right, and nothing in the container says so: a birth date in the future, a blood pressure of 0, an HDL value above total cholesterol, or an alternative risk that is switched on but missing. We want to be able to ask a filled container what is wrong with it, for a given day, and get one German message per problem, naming the field but not the patient's value. Unanswered questions are not problems. Filling the container and the data sent to the backend must stay exactly as they are.

The container is a set of auto-properties, and its own header comment says that nothing in it checks or combines the values. That is fine for transport, but several of these fields only make sense in relation to another one. The remark on KvpAlternativRisiko admits this: the flag and the value are independent, and nothing keeps them in line. A container that contradicts itself therefore looks the same as a sound one until somebody on the receiving side tries to calculate with it.

The rules I want are those that follow from what the fields mean, without guessing at medical thresholds. A birth date cannot lie after the day of the consultation. Systolic pressure, both cholesterol values, Hba1c, height and weight cannot be zero or negative. HDL is a part of total cholesterol, so it cannot exceed it. If KvpAlternativRisikoVerwenden is true, there has to be a KvpAlternativRisiko to use. I am deliberately not adding plausibility ranges such as a highest believable blood pressure, because those are clinical decisions and the units are not stated on the properties.

The obvious alternative is to put the checks in the setters and throw. I reject that for two reasons. The pairs are filled one after the other, so a setter for HDL would judge it before the total is known, and the result would depend on assignment order. It would also break code that fills the container today: StarteKonsultationWebMethod creates one with a plain constructor call while transforming the frontend container, and that has to keep working for every input it accepts now. A question asked once the object is complete avoids both problems.

It should be a method and not a computed property. This class goes to the backend under camelCase names, so it is probably serialized from its public properties, and a readable property holding the findings would then turn up as an extra field in the request. A method named ErmittleWidersprueche stays out of that. It changes no value either, so asking before sending has no influence on what is sent.

The day comes in as a parameter instead of being read from the clock. Whether a birth date is in the future depends on when the consultation starts, and a passed-in stichtag makes the answer repeatable in a test. I compare only the Date parts, so a child born on the day itself is accepted whatever time either value carries. A missing Geburtsdatum makes the lifted comparison false, so it yields no message.

Null generally means that a question was not answered, and I keep that meaning. The positive check skips null, and comparing HDL with the total is false as soon as either is missing. The only absence that counts is the alternative risk when its flag is true. The opposite case, a value with the flag false or null, I leave alone: the value is merely not used, and a form may well send it along. Negative alternative risks are also not judged, since nothing states how that figure is expressed.

Two examples show the difference. With CholesterinGesamt 180 and CholesterinHdl 210, the container today holds both numbers and offers no way to learn that they clash; afterwards it still holds both, and the method returns the single message "CholesterinHdl ist größer als CholesterinGesamt." With BlutdruckSystolisch 0, KvpAlternativRisikoVerwenden true and KvpAlternativRisiko null, today's container is equally silent, while the new answer has two entries, first that BlutdruckSystolisch must be greater than 0 and then that KvpAlternativRisiko is missing although its flag is set.

One small helper can serve the int and the double measurements, because an int? converts implicitly to double?. Hba1c brings in NaN, which fails every comparison, so testing for "less than or equal to zero" would let it through. I write the condition as not greater than zero, which catches it. KnochendichteTScore stays out of this helper because a T-score is legitimately negative. The rules are independent of each other, so a total of 0 with an HDL of 50 gives two messages, and I think that is honest: both statements are true.

I considered a rule that IstPersonalisiert requires a SecurePayload, but I leave it out. The transforming method accepts a null encryptedData, so an empty payload may be legitimate, and whether that holds for personalised consultations still has to be checked. The messages name only properties, so they can be displayed or recorded without repeating a patient's measurements. The comments that deny any checking have to be corrected, and each affected property should say which rule applies to it.

Tests should pin down that an empty container gives an empty list, that a birth date equal to the stichtag passes while the next day fails, and that HDL equal to the total passes while one more fails. They should also cover 0, a negative number and NaN for a measurement, and the alternative risk with its flag true, false and null. A last test can serialize a container and confirm that no additional field appears. Calling the method before sending, and deciding whether a finding blocks the start, is a separate decision for the web method.

@@ -1,9 +1,11 @@
 /*
  * Flat data bag for starting a consultation. It holds the practice address, the patient's sex and
  * birth date, and the start module. It then carries risk-factor answers as flags, integer codes
- * and measured values, plus the encrypted payload. It has no methods, so nothing here checks or
- * combines the values.
+ * and measured values, plus the encrypted payload. Setting a property checks nothing;
+ * ErmittleWidersprueche reports values that cannot be right and changes none of them.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.DORMETOR.HZV.Domain.Arriba.BackendTypes;
 
 /// <summary>
@@ -17,6 +19,9 @@
     public string? PraxisPostleitzahl { get; set; }
     public string? PraxisOrt { get; set; }
     public string? Geschlecht { get; set; }
+    /// <summary>
+    /// Must not lie after the day of the consultation; see <see cref="ErmittleWidersprueche"/>.
+    /// </summary>
     public DateTime? Geburtsdatum { get; set; }
     public KonsultationStartModul? StartModul { get; set; }
     public bool? ReminderSupport { get; set; }
@@ -24,8 +29,14 @@
     public bool? KvkSelbst { get; set; }
     public bool? KvkFamilie { get; set; }
     public bool? Antihypertensiva { get; set; }
+    /// <summary>
+    /// Blood pressure and cholesterol must be above zero when present; null means not answered.
+    /// </summary>
     public int? BlutdruckSystolisch { get; set; }
     public int? CholesterinGesamt { get; set; }
+    /// <summary>
+    /// Part of CholesterinGesamt, so it must not be the larger of the two.
+    /// </summary>
     public int? CholesterinHdl { get; set; }
     public bool? Diabetes { get; set; }
     /// <summary>
@@ -34,8 +45,8 @@
     /// </summary>
     public double? Hba1c { get; set; }
     /// <summary>
-    /// The flag and the value are independent properties; nothing here keeps KvpAlternativRisiko in
-    /// line with whether its flag is set.
+    /// The flag and the value are set independently. <see cref="ErmittleWidersprueche"/> reports a
+    /// set flag without a value; a value without a set flag is allowed.
     /// </summary>
     public bool? KvpAlternativRisikoVerwenden { get; set; }
     public double? KvpAlternativRisiko { get; set; }
@@ -77,6 +88,9 @@
     public bool? Antidepressiva { get; set; }
     public bool? OraleSteroideCortison { get; set; }
     public bool? OestrogenErsatz { get; set; }
+    /// <summary>
+    /// Height and weight must be above zero when present; null means not answered.
+    /// </summary>
     public int? Koerpergroesse { get; set; }
     public int? Gewicht { get; set; }
     public double? KnochendichteTScore { get; set; }
@@ -86,4 +100,47 @@
     /// </summary>
     public bool IstPersonalisiert { get; set; }
     public string? SecurePayload { get; set; }
+
+    /// <summary>
+    /// Lists what cannot be right, one German message per problem. A message names the property but
+    /// not its value. Unanswered questions (null) are no problem in themselves.
+    /// </summary>
+    /// <param name="stichtag">Day of the consultation; its time of day is ignored.</param>
+    public IReadOnlyList<string> ErmittleWidersprueche(DateTime stichtag)
+    {
+        List<string> widersprueche = new List<string>();
+
+        if (Geburtsdatum?.Date > stichtag.Date)
+        {
+            widersprueche.Add($"{nameof(Geburtsdatum)} liegt nach dem Stichtag.");
+        }
+
+        PruefePositiv(widersprueche, nameof(BlutdruckSystolisch), BlutdruckSystolisch);
+        PruefePositiv(widersprueche, nameof(CholesterinGesamt), CholesterinGesamt);
+        PruefePositiv(widersprueche, nameof(CholesterinHdl), CholesterinHdl);
+        PruefePositiv(widersprueche, nameof(Hba1c), Hba1c);
+        PruefePositiv(widersprueche, nameof(Koerpergroesse), Koerpergroesse);
+        PruefePositiv(widersprueche, nameof(Gewicht), Gewicht);
+
+        if (CholesterinHdl > CholesterinGesamt)
+        {
+            widersprueche.Add($"{nameof(CholesterinHdl)} ist größer als {nameof(CholesterinGesamt)}.");
+        }
+
+        if (KvpAlternativRisikoVerwenden == true && KvpAlternativRisiko == null)
+        {
+            widersprueche.Add($"{nameof(KvpAlternativRisiko)} fehlt, obwohl {nameof(KvpAlternativRisikoVerwenden)} gesetzt ist.");
+        }
+
+        return widersprueche;
+    }
+
+    private static void PruefePositiv(List<string> widersprueche, string name, double? wert)
+    {
+        // Negated on purpose: NaN fails every comparison and has to be reported as well.
+        if (wert != null && !(wert > 0))
+        {
+            widersprueche.Add($"{name} muss größer als 0 sein.");
+        }
+    }
 }
